The Insurance search list and its record count take only a filter string, so a screen that wants to hide inactive insurances must write that condition itself, identically for both. Let callers ask for inactive records to be left out of each. Existing calls must return what they do today.

GetDisplayTableCount places whereClause directly after WHERE in a SELECT COUNT over Insurance, and nothing in it considers whether a record is inactive. GetDisplayTable takes the same two arguments and hands back a read-only view, so the choice is missing there too. The search form passes the result of FilterSQL() to both, which means that hiding inactive insurances today depends on the caller putting the condition into that string. The lookup form already passes a false flag when it builds an Insurances collection, probably for this very purpose, so a flag of the same kind suits the display methods.

I prefer a third argument on a second form of each method to changing the existing signatures. The search form keeps compiling, and its two-argument calls still reach the same code. The new forms only adjust the filter and then delegate, so the queries stay in one place. FormatBool supplies the false literal, because the way a boolean is written probably depends on the database behind dbAccess.

The detail that matters is precedence. Take the filter Insurance.FacilityRecID = 1 OR Insurance.FacilityRecID = 2. The present count uses it as it stands and includes inactive records of both facilities. With the flag false, the filter becomes (Insurance.FacilityRecID = 1 OR Insurance.FacilityRecID = 2) AND Insurance.Inactive = the formatted false value. Without the parentheses, the condition would bind only to facility 2 and inactive records of facility 1 would slip through. With the flag true, the filter passes through untouched. I qualify the column with Insurance so that it stays unambiguous if the list query also reads another table.

A record whose Inactive is null does not satisfy the equality, so it is left out as well when the flag is false. A test should pin the OR filter with an inactive record on each side, check that the row count of the view equals the returned count for both flag values, and confirm that true matches the two-argument call.

@@ -157,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Gets the read-only display DataView, optionally without the inactive Insurance records.
+		/// </summary>
+		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause, bool includeInactiveIndicator)
+		{
+			if (!includeInactiveIndicator)
+			{
+				whereClause = String.Format("({0}) AND Insurance.Inactive = {1}", whereClause, dbAccess.FormatBool("False"));
+			}
+			return GetDisplayTable(dbAccess, whereClause);
+		}
+
+		/// <summary>
 		/// Gets the number of Insurance records matching the filter.
 		/// </summary>
 		/// <param name="dbAccess">
@@ -177,6 +189,18 @@
 		}
 
 		/// <summary>
+		/// Gets the number of matching Insurance records, optionally without the inactive ones.
+		/// </summary>
+		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause, bool includeInactiveIndicator)
+		{
+			if (!includeInactiveIndicator)
+			{
+				whereClause = String.Format("({0}) AND Insurance.Inactive = {1}", whereClause, dbAccess.FormatBool("False"));
+			}
+			return GetDisplayTableCount(dbAccess, whereClause);
+		}
+
+		/// <summary>
 		/// Indexer property.  Allows access to items in the collection like an array.
 		/// Gets an item of Insurance in the collection at the specified position.
 		/// </summary>
